The Ver17 and Ver18 setting writers each spell out the whole list of sections twice, once for the default values and once for the caller's settings. The two lists have to agree by hand. If a section or a slot count is changed in one and missed in the other, a file quietly carries stale or uninitialised data. For each version, the shared section writes should be stated in one place only, with the rule for non-Trigger logging kept there too. The resulting struct contents, the order of writes and the existing method signatures must stay exactly as they are.

Both writers work in two passes. They build a default LoggingSettingData called objDev, write every section of the struct from it, and then write the sections again from src. The purpose is sound: a section that the second pass leaves alone ends up with defaults instead of whatever the memory held. What bothers me is that each pass is its own hand-written list, so each version carries two nearly identical blocks that differ mostly in whether they say objDev or src.

Nothing ties those lists together. In the Ver17 writer the count 1024 stands in the baseline loop and again in the source loop, and the baseline also has a loop over 32 advance triggers that needs a twin for src. If someone adds a section to the source list only, and places it under a condition, the skipped case leaves raw memory in the struct. If someone adds it to the baseline only, the user's value is silently replaced by a default. Neither mistake causes a compile error.

The lists differ in one deliberate way. The baseline writes the trigger sections unconditionally, while the source pass writes them only when src.LoggingTypeData.LoggingType is LoggingType.Trigger. That is a real rule about the format's contents, and today a reader has to compare two blocks to see that it is the only intended difference. I want it to be a single visible condition.

So I give each version one private method that writes the shared sections from whichever object it receives, plus a flag saying whether this is the baseline pass. WriteLoggingSectionsVer17 and WriteLoggingSectionsVer18 take the struct pointer, the settings and isBaseline. The internal conversion methods call them twice, first with objDev and true, then with src and false. The condition becomes isBaseline or Trigger logging, which states the rule exactly.

The obvious alternative is a single pass that picks objDev or src as the origin of the trigger sections. It would be shorter still, but it assumes that every section helper writes every byte of its section whatever it is given. I would have to check that for each helper, and a helper that skips something for a particular value would then expose old memory. Keeping two passes avoids the question, and the writers for the neighbouring versions also write trigger data from a default object and then from the source, so the scheme stays familiar.

Another option is one method serving both versions. That does not fit. Ver17 has 1024 device slots and goes through SetDeviceDataVer17, whereas Ver18 has 128 and goes through SetDeviceDataVer9. Their interval, trigger and CSV writes use different helpers, and the struct types differ. Joining them would take a layer of delegates or pointer casts, which is harder to follow than two plain methods.

Some fields are written only from src today: SaveFormatExStatus, the save file format string, BExtendForwardSetting and, in Ver17, the CRC values. It is tempting to put the first three into the shared method as well. I leave them in the internal methods, because the baseline pass does not write them now, and running WriteSaveFileFormat first with the default string could matter if that helper does not clear the rest of its buffer. I would rather not rest an unchanged-output promise on that guess.

The CRC fields need the same care. Ver17 clears both flags and both values between the passes, then sets a flag to 1 together with its value when src has one. That clearing stays between the two calls. With a GvlCRC of 4660 and a null ProgramFileCRC, the present lines end with bGVLCRCExistFlag 1, ulGVLCRC 4660, bPrgCRCExistFlag 0 and ulPrgCRC 0. The new lines give the same four values, because the shared method touches none of them.

Take a Ver17 source whose logging type is something other than Trigger but whose ITriggerDataIndexArray holds 7 at position 0. Today the baseline loop stores objDev's index there, and the source pass skips the advance section, so the 7 never reaches the struct. With the new condition, the first call has isBaseline true and stores objDev's index. The second call has isBaseline false, finds a type that is not Trigger, and leaves the slot alone. The result is again objDev's value.

If the same source is set to LoggingType.Trigger, the second call enters the branch and position 0 becomes 7, as it does now. For Ver18 the equivalent case concerns the trigger and before/after line sections, since its baseline has no advance trigger loop. The type fields themselves are written in both calls, with the same narrowing to sbyte, so a FileType of 1 still lands as 1.

I evaluate the logging type inside the shared method and not at the call. If I worked it out beforehand and passed a ready-made flag, a src with a null LoggingTypeData would fail before the second pass had written anything, whereas today the name and device slots go in first. It is a small point, but checking in place keeps the order of writes and the moment of failure the same. The baseline call short-circuits on isBaseline and does not consult objDev's type at all.

The code page needs no attention. The shared static is set before the first name is written, because the name and device writes probably depend on it, and both calls come after that point. The internal methods keep their names, parameters and returned pointer, so the code that saves projects should need no change. The new methods are private and return nothing, since the struct is filled through the pointer.

Several comments have to move with the code. The remark on the Ver15 cast belongs next to the one remaining forward-setting write, and its mention of the extend flag must now say that the caller writes it. The requirement that src's arrays hold at least 1024 entries belongs on the shared Ver17 method, and the sbyte range note on the Ver18 one. The remarks on non-Trigger logging must describe a condition that serves both passes.

A test should pin the bytes. I would fill the struct memory with a non-zero pattern, convert a fixed LoggingSettingData, and compare the whole block with one captured from the present code, once for Trigger logging and once for another type, in both versions. For Ver17 I would add the CRC combinations: both present, one present, none. A further check that the non-Trigger output holds the default trigger sections while src holds distinctive ones would guard the flag, which is the one new thing that could be passed the wrong way round.

@@ -47,35 +47,7 @@
 		// First pass: these values serve as the baseline for every section that src does not
 		// overwrite later.
 		LoggingSettingData objDev = new LoggingSettingData(true);
-		WriteLoggingName(s->strLoggingName, objDev.StrLoggingName);
-
-		// The Ver17 layout has 1024 device slots, each with a matching index entry. The second
-		// pass indexes src's arrays up to 1023, so they must hold at least 1024 entries.
-		for (int iCnt = 0; iCnt < 1024; iCnt++)
-		{
-			SetDeviceDataVer17(s->stLoggingSettingDataArray[iCnt], objDev.DeviceDataArray[iCnt]);
-			s->iArrIndex[iCnt] = objDev.IDeviceDataIndexArray[iCnt];
-		}
-
-		SetLoggingTypeData(ref s->stLoggingSettingData.stLoggingTypeData, objDev.LoggingTypeData);
-		SetLoggingIntervalDataVer17(&s->stLoggingSettingData.stLoggingIntervalData, objDev.LoggingIntervalData);
-		SetLoggingTriggerDataVer17(&s->stLoggingSettingData.stLoggingTriggerData, objDev.LoggingTriggerData);
-
-		// There are 32 advance trigger slots, each paired with an entry in iAdvanceArrIndex.
-		for (int i = 0; i < 32; i++)
-		{
-			SetLoggingTriggerDataVer17(s->stLoggingSettingData.stLoggingTriggeAdvanceDataArray[i], objDev.LoggingTriggerDataArray[i]);
-			s->iAdvanceArrIndex[i] = objDev.ITriggerDataIndexArray[i];
-		}
-
-		ToLoggingLineDataStructure(&s->stLoggingSettingData.stLoggingLineData, objDev.LoggingLineData);
-		SetLoggingCsvData(ref s->stLoggingSettingData.stLoggingCsvData, objDev.LoggingCsvData);
-
-		SetLoggingSaveDataVer13(&s->stLoggingSettingData.stLoggingSaveData, objDev.LoggingSaveData);
-		// The pointer cast makes the Ver15 helper see the forward-setting field's memory through
-		// the Ver15 layout. The extend flag outside that layout is written separately further
-		// down.
-		SetLoggingForwardSettingVer15((_LOGGINGFORWARDSETTING_15*)&s->stLoggingSettingData.stLoggingForwardSetting, objDev.LoggingForwardSetting);
+		WriteLoggingSectionsVer17(s, objDev, true);
 
 		// The CRC flags and values are cleared here, so a null GvlCRC or ProgramFileCRC in src
 		// leaves flag 0, which the reader treats as absent.
@@ -84,8 +56,39 @@
 		s->ulGVLCRC = 0;
 		s->ulPrgCRC = 0;
 
-		// Second pass: src now overwrites the baseline, starting with the name and all 1024 device
-		// slots.
+		// Second pass: src now overwrites the baseline.
+		WriteLoggingSectionsVer17(s, src, false);
+
+		// The save-format enum is narrowed to one byte. Because the reader casts it back through
+		// sbyte, values from 128 to 255 return negative.
+		s->stLoggingSettingData.SaveFormatExStatus = (byte)(int)src.LoggingSaveData.BFormatSettingEnable;
+		WriteSaveFileFormat(s->stLoggingSettingData.StrSaveFileFormat, src.LoggingSaveData.strSaveFileFormat);
+
+		// ExtendForwardSetting
+		s->stLoggingSettingData.stLoggingForwardSetting.BExtendForwardSetting = src.LoggingForwardSetting.BExtendForwardSetting;
+
+		if (src.GvlCRC.HasValue)
+		{
+			s->bGVLCRCExistFlag = 1;
+			// The CRC value is written only together with its presence flag set to 1.
+			s->ulGVLCRC = (ulong)src.GvlCRC;
+		}
+
+		if (src.ProgramFileCRC.HasValue)
+		{
+			s->bPrgCRCExistFlag = 1;
+			s->ulPrgCRC = (ulong)src.ProgramFileCRC;
+		}
+		return s;
+	}
+
+	/// <summary>
+	/// Writes the sections shared by both passes of ToStructureVer17. src is the default object in
+	/// the baseline pass and the caller's settings in the second. Its device arrays must hold at
+	/// least 1024 entries and its advance trigger arrays at least 32.
+	/// </summary>
+	private static unsafe void WriteLoggingSectionsVer17(_LOGGINGSETTINGDATASTRUCT_VER17* s, LoggingSettingData src, bool isBaseline)
+	{
 		WriteLoggingName(s->strLoggingName, src.StrLoggingName);
 
 		for (int iCnt = 0; iCnt < 1024; iCnt++)
@@ -97,10 +100,10 @@
 		SetLoggingTypeData(ref s->stLoggingSettingData.stLoggingTypeData, src.LoggingTypeData);
 		SetLoggingIntervalDataVer17(&s->stLoggingSettingData.stLoggingIntervalData, src.LoggingIntervalData);
 
-		// Only Trigger logging copies src's trigger, advance trigger and before/after line
-		// sections. For any other type, those sections keep the first-pass baseline, whatever src
-		// holds in them.
-		if (src.LoggingTypeData.LoggingType == LoggingType.Trigger)
+		// The baseline pass always fills the trigger, advance trigger and before/after line
+		// sections. The second pass replaces them only for Trigger logging; for any other type
+		// they keep the baseline, whatever src holds in them.
+		if (isBaseline || src.LoggingTypeData.LoggingType == LoggingType.Trigger)
 		{
 			// Trigger
 			SetLoggingTriggerDataVer17(&s->stLoggingSettingData.stLoggingTriggerData, src.LoggingTriggerData);
@@ -120,29 +123,9 @@
 
 		SetLoggingSaveDataVer13(&s->stLoggingSettingData.stLoggingSaveData, src.LoggingSaveData);
 
+		// The pointer cast makes the Ver15 helper see the forward-setting field's memory through
+		// the Ver15 layout. The extend flag outside that layout is written by ToStructureVer17.
 		SetLoggingForwardSettingVer15((_LOGGINGFORWARDSETTING_15*)&s->stLoggingSettingData.stLoggingForwardSetting, src.LoggingForwardSetting);
-
-		// The save-format enum is narrowed to one byte. Because the reader casts it back through
-		// sbyte, values from 128 to 255 return negative.
-		s->stLoggingSettingData.SaveFormatExStatus = (byte)(int)src.LoggingSaveData.BFormatSettingEnable;
-		WriteSaveFileFormat(s->stLoggingSettingData.StrSaveFileFormat, src.LoggingSaveData.strSaveFileFormat);
-
-		// ExtendForwardSetting
-		s->stLoggingSettingData.stLoggingForwardSetting.BExtendForwardSetting = src.LoggingForwardSetting.BExtendForwardSetting;
-
-		if (src.GvlCRC.HasValue)
-		{
-			s->bGVLCRCExistFlag = 1;
-			// The CRC value is written only together with its presence flag set to 1.
-			s->ulGVLCRC = (ulong)src.GvlCRC;
-		}
-
-		if (src.ProgramFileCRC.HasValue)
-		{
-			s->bPrgCRCExistFlag = 1;
-			s->ulPrgCRC = (ulong)src.ProgramFileCRC;
-		}
-		return s;
 	}
 
 	/// <summary>
@@ -237,31 +220,25 @@
 		// Unlike the Ver17 path, the baseline object comes from the parameterless constructor.
 		LoggingSettingData objDev = new LoggingSettingData();
 
-		WriteLoggingName(s->strLoggingName, objDev.StrLoggingName);
-
-		for (int iCnt = 0; iCnt < 128; iCnt++)
-		{
-			SetDeviceDataVer9(s->stLoggingSettingDataArray[iCnt], objDev.DeviceDataArray[iCnt]);
-			s->iArrIndex[iCnt] = objDev.IDeviceDataIndexArray[iCnt];
-		}
-
-		// Both enums are narrowed to sbyte, so only values from -128 to 127 survive the round
-		// trip.
-		s->stLoggingSettingData.stLoggingTypeData.iLoggingType = (sbyte)(int)objDev.LoggingTypeData.LoggingType;
-		s->stLoggingSettingData.stLoggingTypeData.iFileType = (sbyte)(int)objDev.LoggingTypeData.FileType;
-
-		LoggingIntervalToStruct(&s->stLoggingSettingData.stLoggingIntervalData, objDev.LoggingIntervalData);
-
-		LoggingTriggerToStruct(&s->stLoggingSettingData.stLoggingTriggerData, objDev.LoggingTriggerData);
-
-		ToLoggingLineDataStructure(&s->stLoggingSettingData.stLoggingLineData, objDev.LoggingLineData);
-
-		ToLoggingCsvDataStructure(&s->stLoggingSettingData.stLoggingCsvData, objDev.LoggingCsvData);
-
-		SetLoggingSaveDataVer13(&s->stLoggingSettingData.stLoggingSaveData, objDev.LoggingSaveData);
-
-		SetLoggingForwardSettingVer15((_LOGGINGFORWARDSETTING_15*)&s->stLoggingSettingData.stLoggingForwardSetting, objDev.LoggingForwardSetting);
-
+		// Baseline first, then src on top of it.
+		WriteLoggingSectionsVer18(s, objDev, true);
+		WriteLoggingSectionsVer18(s, src, false);
+
+		s->stLoggingSettingData.SaveFormatExStatus = (byte)(int)src.LoggingSaveData.BFormatSettingEnable;
+		WriteSaveFileFormat(s->stLoggingSettingData.StrSaveFileFormat, src.LoggingSaveData.strSaveFileFormat);
+
+		// ExtendForwardSetting
+		s->stLoggingSettingData.stLoggingForwardSetting.BExtendForwardSetting = src.LoggingForwardSetting.BExtendForwardSetting;
+
+		return s;
+	}
+
+	/// <summary>
+	/// Writes the sections shared by both passes of ToStructureVer18. The logging type and file
+	/// type enums are narrowed to sbyte, so only values from -128 to 127 survive the round trip.
+	/// </summary>
+	private static unsafe void WriteLoggingSectionsVer18(_LOGGINGSETTINGDATASTRUCT_VER18* s, LoggingSettingData src, bool isBaseline)
+	{
 		WriteLoggingName(s->strLoggingName, src.StrLoggingName);
 
 		for (int iCnt = 0; iCnt < 128; iCnt++)
@@ -275,9 +252,9 @@
 
 		LoggingIntervalToStruct(&s->stLoggingSettingData.stLoggingIntervalData, src.LoggingIntervalData);
 
-		// As in Ver17, non-Trigger settings keep the baseline trigger and before/after line
-		// sections.
-		if (src.LoggingTypeData.LoggingType == LoggingType.Trigger)
+		// As in Ver17, the second pass leaves the baseline trigger and before/after line sections
+		// in place for non-Trigger settings.
+		if (isBaseline || src.LoggingTypeData.LoggingType == LoggingType.Trigger)
 		{
 			// Trigger
 			LoggingTriggerToStruct(&s->stLoggingSettingData.stLoggingTriggerData, src.LoggingTriggerData);
@@ -290,15 +267,6 @@
 		SetLoggingSaveDataVer13(&s->stLoggingSettingData.stLoggingSaveData, src.LoggingSaveData);
 
 		SetLoggingForwardSettingVer15((_LOGGINGFORWARDSETTING_15*)&s->stLoggingSettingData.stLoggingForwardSetting, src.LoggingForwardSetting);
-
-		s->stLoggingSettingData.SaveFormatExStatus = (byte)(int)src.LoggingSaveData.BFormatSettingEnable;
-
-		WriteSaveFileFormat(s->stLoggingSettingData.StrSaveFileFormat, src.LoggingSaveData.strSaveFileFormat);
-
-		// ExtendForwardSetting
-		s->stLoggingSettingData.stLoggingForwardSetting.BExtendForwardSetting = src.LoggingForwardSetting.BExtendForwardSetting;
-
-		return s;
 	}
 
 	/// <summary>
